The stock-count template list mishandles selections by use org. When count input is generated, the duplicate check on close-date templates reads FIsAllowEndDateRepeat for one template's org and applies it to the whole selection, so other orgs can be judged by a setting that is not theirs, depending on row order. Each template should be checked under its own use org's setting. The query button has a related flaw: several templates of one org repeat that org in the org list and leave the default org unset. Each org should count once. Message texts should stay as they are.

The duplicate check in CanGenerateStockCountInput decides between two service lookups. It reads FIsAllowEndDateRepeat through GetSystemProfile, passing the FUSEORGID of closeDateTemplets[0], and then hands every close-date template id to whichever lookup that single value selects. The parameter is read per organisation, because the org id is an argument of the call, yet the answer is used as if it were global to the selection.

That works only as long as all selected templates share a use org, or their orgs happen to share a value. In a mixed selection the outcome depends on which template comes first in the collection. The user has no hint that this is happening: the check either passes or produces its ordinary message, and nothing shows that one org's rule is being applied to another org's template.

Take template 5 in org 100, where the parameter is true, and template 8 in org 200, where it is false. Today, if template 5 comes first, both ids go to the variant lookup; if template 8 comes first, both go to the standard one. In either order one of the two is checked by the wrong rule. What I want is for id 5 always to go to the variant lookup and id 8 always to the standard one, whatever the order.

The query button has a smaller problem of the same kind. QueryCountInput takes the use org of every selected row and joins the values as they come. Two templates of org 100 give "100,100" for MutilListUseOrgId, and since the list has two entries, the Count == 1 branch that sets UseOrgId is not taken. The selection concerns one org but is treated as if it concerned several.

Making the org list distinct settles that. The same two templates then give "100" and a UseOrgId of 100, while orgs 100 and 200 still give "100,200" with no default org. Distinct yields values in order of first appearance, so a selection without repeats produces the same string as before. The zero fallback for a missing org value stays in place; whether a zero should reach the opened list is a separate question.

For the duplicate check, the obvious route is to loop over the orgs and run one lookup per org. I prefer to sort the templates by the value of their org's parameter and make at most one call to each lookup. When all orgs agree on the value, which is probably the common case, the service then receives exactly the list it receives today, in the same order and in a single call. A loop per org would split that call even where nothing is wrong with it.

Another possibility is to refuse selections that span several orgs. That would be simple, but it would take away something users can do now, and nothing in the check needs it. The templates carry their own FUSEORGID, so the information to judge each one properly is already in hand.

I split the work into two private methods. One reads the parameter once for each distinct use org and returns the values by org id; the other distributes the template ids and gathers what the lookups report. Ten templates in two orgs therefore cost two parameter reads, against one today, and a single-org selection still costs one. CanGenerateStockCountInput keeps only the decision and the message text, which makes it easier to follow.

The way the value is interpreted must not shift. The present code converts the returned object to a string and compares it with "true" ignoring case, and I keep that comparison as it is, with the same default of false handed to GetSystemProfile. An org without the parameter set should therefore still land on the standard lookup, assuming the service honours the default it is given.

An empty group must not reach the service. If every template belongs to orgs with the value true, the standard list is empty, and I would rather not find out how that lookup treats an empty id list. Each call is made only when its own list has entries. The method only runs when there is at least one close-date template, so one of the two calls always happens.

The messages keep their wording, one line per template found, with the cut-off date in short form. For a selection with a uniform setting their order is also unchanged, since it follows the list the single lookup returns. In a mixed selection the lines from the variant lookup come first, followed by those from the standard one. Two orgs with the same cut-off date would still produce two identical lines; naming the org would mean fetching a name this check does not have, so I leave that alone.

CanGenerateStockCountInput is public and virtual, and StockCountSchemeTempletListForTELDANO overrides it and calls GetCloseDateTempletIds itself. The signature with its ref message has to stay, and so does GetCloseDateTempletIds. Because the new methods are private, they cannot disturb the subclass. Its override probably carries its own rule for choosing a lookup, so whether it needs similar treatment still has to be checked separately. The comment in GenerateStockCountInput should say that the per-org handling belongs to the base check only.

Generation itself stays a single service call over all selected ids. One template with an existing count input still blocks the whole selection, as it does now, because the result turns false as soon as either lookup reports something. Changing that into a partial run would be a different decision about how the button behaves, and the org mix-up does not call for it.

A test should pin the mixed selection in both row orders, confirming that id 5 goes only to the variant lookup and id 8 only to the standard one. A second case should use two orgs with the same value and expect one call holding both ids. For the query button, two templates of org 100 should open the list with "100" and UseOrgId 100, and orgs 100 and 200 should still give "100,200" with no default. The message text is worth asserting once, so the restructuring cannot alter it unnoticed.

@@ -4,8 +4,9 @@
  * the auto plan checks every selected template, writes FAUTOPLAN directly by SQL and refreshes the
  * list. Generating count input checks audit status and the auto-plan flag, then runs the virtual
  * CanGenerateStockCountInput duplicate check on close-date templates, then calls the service once.
- * The query button opens the STK_StockCountInput list limited to the selected templates and their
- * use orgs.
+ * The duplicate check judges each template by the parameter of its own use org, so a selection may
+ * span several orgs. The query button opens the STK_StockCountInput list limited to the selected
+ * templates and their use orgs, each org counted once.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -110,15 +111,15 @@
             List<string> countTableIds = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues().ToList();
             //所选的盘点方案模板数据
             DynamicObjectCollection templetsData = this.ListModel.GetData(this.ListView.SelectedRowsInfo);
-            //使用组织数组
-            List<long> useOrgIds = templetsData.Select(m => m.GetDynamicObjectItemValue<long>("FUseOrgId", 0L)).ToList();
+            //使用组织数组，同一组织只保留一个
+            List<long> useOrgIds = templetsData.Select(m => m.GetDynamicObjectItemValue<long>("FUseOrgId", 0L)).Distinct().ToList();
             ListShowParameter listPar = new ListShowParameter();
             listPar.FormId = "STK_StockCountInput";
             //MutilListUseOrgId属性需要以逗号连接，且不能带空格
             listPar.MutilListUseOrgId = string.Join(",", useOrgIds);
             // A single use org is also set as the list's default org; with several, only the comma
             // list is set. For example, orgs [100, 200] give MutilListUseOrgId "100,200" and no
-            // UseOrgId.
+            // UseOrgId, while two templates of org 100 give "100" and a UseOrgId of 100.
             if (useOrgIds.Count == 1)
             {
                 listPar.UseOrgId = useOrgIds[0];
@@ -209,7 +210,9 @@
             }
             string validateMessage = string.Empty;
             // This virtual check is overridden in the derived plugin and fills validateMessage
-            // with one line per close-date template whose count input already exists.
+            // with one line per close-date template whose count input already exists. The base
+            // check applies the parameter of each template's own use org, so the selected
+            // templates may belong to different orgs.
             if (!CanGenerateStockCountInput(templetsData, ref validateMessage))
             {
                 this.View.ShowErrMessage(validateMessage);
@@ -231,6 +234,7 @@
         }
         /// <summary>
         /// 是否可以生成物料采集作业表
+        /// 截止日期重复的控制参数，按每个模板自己的使用组织读取
         /// </summary>
         /// <param name="datas">盘点方案模板数据</param>
         /// <param name="validateMessage">不能生成的原因</param>
@@ -245,29 +249,9 @@
             //封存库存日期,存在已生成截止日期相同的物料盘点作业表，则不能再生成此截止日期作业表
             if (closeDateTemplets != null && closeDateTemplets.Count > 0)
             {
-                List<long> templetIds = closeDateTemplets.Select(p => Convert.ToInt64(p["FID"])).ToList();
                 // 获取到已经存在的盘点物料采集作业表：盘点方案Id
-                List<long> countTableIds = new List<long>();
-
-                // The FIsAllowEndDateRepeat parameter is read for the first close-date template's
-                // use org only and applied to all selected templates, even if they belong to
-                // different orgs.
-                ICommonService commonService = ServiceFactory.GetLocalService<ICommonService>();
-                object o = commonService.GetSystemProfile(base.Context,
-                                                          Convert.ToInt64(closeDateTemplets[0]["FUSEORGID"]),
-                                                          "JALMEREN_StockParameter", "FIsAllowEndDateRepeat", false);
-                String sysValue = o.ToString();
-                // true 控制截至日期
-                if (StringUtils.EqualsIgnoreCase(sysValue, "true"))
-                {
-                    // When FIsAllowEndDateRepeat is "true", the service's TELDANO variant does
-                    // the duplicate lookup; otherwise the standard one is used.
-                    countTableIds = StockCountServiceHelper.HasStockCountInputForTELDANO(base.Context, templetIds, CountSchemeTemplet);
-                }
-                else
-                {
-                    countTableIds = StockCountServiceHelper.HasStockCountInput(base.Context, templetIds, CountSchemeTemplet);
-                } if (countTableIds.Count > 0)
+                List<long> countTableIds = FindCountedTempletIds(closeDateTemplets);
+                if (countTableIds.Count > 0)
                 {
                     result = false;
                     foreach (var hasStockCountInputId in countTableIds)
@@ -288,6 +272,71 @@
             return result;
         }
         /// <summary>
+        /// 查找已经生成过物料盘点作业表的盘点方案模板
+        /// </summary>
+        /// <param name="closeDateTemplets">封存日期的盘点方案模板</param>
+        /// <returns>已生成作业表的盘点方案模板Id</returns>
+        private List<long> FindCountedTempletIds(DynamicObjectCollection closeDateTemplets)
+        {
+            Dictionary<long, bool> endDateControls = GetEndDateControls(closeDateTemplets);
+            // The templates are split by the parameter value of their own use org, not by the org
+            // itself. Orgs that share a value therefore share one lookup, and the service is
+            // called at most twice.
+            List<long> controlledIds = new List<long>();
+            List<long> standardIds = new List<long>();
+            foreach (DynamicObject templet in closeDateTemplets)
+            {
+                long templetId = Convert.ToInt64(templet["FID"]);
+                if (endDateControls[Convert.ToInt64(templet["FUSEORGID"])])
+                {
+                    controlledIds.Add(templetId);
+                }
+                else
+                {
+                    standardIds.Add(templetId);
+                }
+            }
+
+            // A lookup is skipped when no template falls under it, so the service never gets an
+            // empty id list.
+            List<long> countTableIds = new List<long>();
+            if (controlledIds.Count > 0)
+            {
+                countTableIds.AddRange(StockCountServiceHelper.HasStockCountInputForTELDANO(base.Context, controlledIds, CountSchemeTemplet));
+            }
+            if (standardIds.Count > 0)
+            {
+                countTableIds.AddRange(StockCountServiceHelper.HasStockCountInput(base.Context, standardIds, CountSchemeTemplet));
+            }
+            return countTableIds;
+        }
+        /// <summary>
+        /// 按使用组织读取是否控制截止日期的参数
+        /// </summary>
+        /// <param name="closeDateTemplets">封存日期的盘点方案模板</param>
+        /// <returns>键：使用组织Id，值：true 控制截止日期</returns>
+        private Dictionary<long, bool> GetEndDateControls(DynamicObjectCollection closeDateTemplets)
+        {
+            Dictionary<long, bool> endDateControls = new Dictionary<long, bool>();
+            ICommonService commonService = ServiceFactory.GetLocalService<ICommonService>();
+            foreach (DynamicObject templet in closeDateTemplets)
+            {
+                long useOrgId = Convert.ToInt64(templet["FUSEORGID"]);
+                // FIsAllowEndDateRepeat is read once per use org, however many of its templates
+                // are selected.
+                if (endDateControls.ContainsKey(useOrgId))
+                {
+                    continue;
+                }
+                object o = commonService.GetSystemProfile(base.Context,
+                                                          useOrgId,
+                                                          "JALMEREN_StockParameter", "FIsAllowEndDateRepeat", false);
+                // true 控制截止日期
+                endDateControls.Add(useOrgId, StringUtils.EqualsIgnoreCase(o.ToString(), "true"));
+            }
+            return endDateControls;
+        }
+        /// <summary>
         /// 获得封存方案的盘点方案模板
         /// </summary>
         /// <param name="datas"></param>
